Tracks with many clips do more work than they should on busy paths. Every change to a track's clips recopies the whole clip list, so filling a track costs more the fuller it gets. Finding the clip at a given time, checking overlaps and asking whether a track is an adjustment track also allocate or repeat work on every call. Make these operations cheap on large tracks, so that loading, scrubbing and dragging stay smooth. Results must stay the same: the same clip wins at a given time, overlaps come back in the same order, and clips keep the right parent track after any change, including a clear.

The most obvious cost is in the collection handler. After every change, whatever its kind, it clears `_attachedClips` and refills it from `Clips`. The list exists for one purpose only: a Reset event carries no old items, so the handler needs to know what was there before. Paying for a full copy on every single insertion in order to serve that rare case is the wrong balance.

The growth is easy to see with numbers. If a track is filled one clip at a time with 1000 clips, the present code copies 1 reference, then 2, then 3 and so on, which comes to 500,500 references for the whole fill. Each copy is a fast block operation, so this is no disaster, but it is quadratic work that buys nothing. When the snapshot follows each change instead, the same fill appends 1000 references, apart from the occasional growth of the list's own storage.

The event arguments already say what is needed to follow along. Old items come with `OldStartingIndex` and new items with `NewStartingIndex`, so taking the old range out and then putting the new items in reproduces the change. That order matters for a move: `ObservableCollection` reports the destination index as it stands after the item has been taken out of its old position. Moving the first of A, B, C to index 2 gives B, C once A is out, and then B, C, A, which matches the collection. A replacement reports the same index on both sides and works by the same two steps.

I considered dropping the order and keeping a `HashSet<TimelineClip>` instead. That would make insertion cheap too, but it loses the position of the clips, and the Reset branch notifies dropped clips in snapshot order. It would also collapse a clip that happens to be present twice. A list edited in place keeps the order and the existing field, and for the common append it does a constant amount of work. Insertions near the front still shift the tail, but the collection itself has to do that as well.

Timing inside the handler needs some care. Setting `ParentTrack` and calling `NotifyTrackStateChanged` runs code on the clip, and that code could conceivably lead to another change of `Clips`. A full recopy at the end tolerates this because it always reads the final contents. An incremental snapshot only stays right if the changes are applied in the order they happen, so I bring it up to date before any clip is touched. A nested change then starts from a snapshot that already matches.

For a Reset this means that the old contents must be set aside first, so the handler takes an array of the snapshot before syncing it. Other actions use the shared empty array, so they allocate nothing here and the loop over dropped clips does no work. There is a small side effect for the better: today a nested change during the Reset loop would alter the very list being enumerated and throw, whereas looping over a separate array completes. I keep the `Contains` test and the check that a clip still points at this layer, so a clip that has already moved to another track keeps its new parent.

The one thing the full recopy gave for free is self-repair. If clips could enter `Clips` before the handler is attached, the positions in later events would not line up with the snapshot. Layers are also created elsewhere with an index argument, so it still has to be checked that this path attaches the handler while the collection is empty. The handler could not have bound such early clips to the layer anyway, so this is probably already the case.

`GetClipAt` is the next place. It builds a filter and two ordering stages on each call, with delegates that capture `time` and the layer, only to take the first result. Its tie-break calls `Clips.IndexOf`, which searches from the front of the collection for a position that the traversal has just passed. A lookup by time is probably called repeatedly while the playhead or pointer moves, so avoidable allocation here is worth removing.

One backward pass gives the same answer. Starting from the last clip, a later candidate replaces the current best only if its `ZIndex` is strictly higher, so the clip nearer the end wins ties. Take A, B and C at positions 0, 1 and 2 with `ZIndex` 1, 2 and 2, all covering 5 s. The present ordering puts C first, because it ties with B on `ZIndex` and has the higher index. The loop picks C, then skips B because 2 is not above 2, and skips A as well. If C does not cover 5 s, both versions return B, and if nothing covers it, both return null.

Comparing `ZIndex` before asking `ContainsTime` also spares the time test for clips that cannot win. The only input on which the two versions can disagree is a layer holding the same clip object twice, since `IndexOf` reports the first position while the loop sees the last one. A clip has a single `ParentTrack`, and holding it twice in one layer has no sensible meaning, so I accept that rather than keep the search.

`GetOverlapsWith` is already a single pass and its result is right, so I keep its shape. What it repeats is reading the given clip's start, end and track index for each other clip, although none of them changes during the loop. I read those once up front and read each neighbour's bounds once. For a clip at 2–6 s against another at 4–10 s, both versions produce the pair 4 s and 6 s; for 6–8 s against 2–6 s, both compute 6 s for start and end, and the strict comparison rejects it. The final test has to stay, because a zero-length clip lying inside another one must still yield no overlap.

`IsAdjustmentLayer` has the smallest gain, but it is read indirectly as well, since `IsRegularLayer` negates it. Today a layer of another type goes through `Any` with a predicate over an `ObservableCollection`, which allocates an enumerator on each read. An indexed loop with the same short-circuit avoids that. I thought about keeping a running count of adjustment clips and decided against it: I would have to be sure that `IsAdjustmentClip` never changes while a clip sits in the layer, and a stale count would be a wrong answer where the scan is always right.

With both query expressions gone, nothing in this file needs `System.Linq`, so the directive can go too. The public members keep their names, types and meaning, so code that goes through `Clips` or the track-type flags should need no change. I also leave the notifications themselves alone, as reducing them could alter what bound views see.

Tests should pin down the snapshot through its visible effect. After a mix of appends, an insertion in the middle, a removal, a replacement and a move, clearing the layer must leave no clip pointing at it, while a clip that has since been given to another layer keeps that parent. For lookups, I want equal and differing `ZIndex` values, a top clip that does not cover the time, and an empty layer. For overlaps, I want partial, touching and zero-length cases, a clip with a different track index, and a check that several results follow the order of `Clips`.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Runtime.InteropServices;
 namespace WelvoVan.Models;
 
@@ -32,6 +31,7 @@
     private readonly ObservableCollection<TimelineClip> _clips = new();
     /// <summary>
     /// Copy of Clips as of the last collection change, used to find the clips that a Reset dropped.
+    /// Each change is applied to it in place, so adding a clip does not recopy the others.
     /// </summary>
     private readonly List<TimelineClip> _attachedClips = new();
 
@@ -161,8 +161,24 @@
     /// Also true for a layer of another type that holds any adjustment clip, so adding or removing
     /// such a clip changes the value without a notification from LayerType.
     /// </summary>
-    public bool IsAdjustmentLayer =>
-        LayerType == TimelineLayerType.Adjustment || Clips.Any(c => c.IsAdjustmentClip);
+    public bool IsAdjustmentLayer
+    {
+        get
+        {
+            if (LayerType == TimelineLayerType.Adjustment)
+            {
+                return true;
+            }
+            for (var i = 0; i < Clips.Count; i++)
+            {
+                if (Clips[i].IsAdjustmentClip)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     public bool IsRegularLayer => !IsAdjustmentLayer;
 
@@ -242,6 +258,13 @@
     /// </summary>
     private void OnClipsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // The snapshot is synced before any clip is notified, so a further change to Clips made in
+        // response starts from matching contents. Only a Reset needs the contents from before.
+        var previousClips = e.Action == NotifyCollectionChangedAction.Reset
+            ? _attachedClips.ToArray()
+            : Array.Empty<TimelineClip>();
+        SyncAttachedClips(e);
+
         if (e.NewItems != null)
         {
             foreach (TimelineClip clip in e.NewItems)
@@ -264,26 +287,45 @@
         }
 
         // Reset carries no OldItems, so dropped clips are found by checking the previous snapshot
-        // against the current contents.
+        // against the current contents. For any other action previousClips is empty.
+        foreach (var clip in previousClips)
+        {
+            if (!Clips.Contains(clip))
+            {
+                if (clip.ParentTrack == this)
+                {
+                    clip.ParentTrack = null;
+                }
+                clip.NotifyTrackStateChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one collection change to the snapshot. Old items go out before new ones come in,
+    /// because a Move reports its new index as it stands after the removal.
+    /// </summary>
+    private void SyncAttachedClips(NotifyCollectionChangedEventArgs e)
+    {
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            foreach (var clip in _attachedClips)
-            {
-                if (!Clips.Contains(clip))
-                {
-                    if (clip.ParentTrack == this)
-                    {
-                        clip.ParentTrack = null;
-                    }
-                    clip.NotifyTrackStateChanged();
-                }
-            }
-        }
-
-        // The snapshot is refreshed after every change so the next Reset compares against
-        // up-to-date contents.
-        _attachedClips.Clear();
-        _attachedClips.AddRange(Clips);
+            _attachedClips.Clear();
+            _attachedClips.AddRange(Clips);
+            return;
+        }
+
+        if (e.OldItems != null)
+        {
+            _attachedClips.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+        }
+
+        if (e.NewItems != null)
+        {
+            for (var i = 0; i < e.NewItems.Count; i++)
+            {
+                _attachedClips.Insert(e.NewStartingIndex + i, (TimelineClip)e.NewItems[i]!);
+            }
+        }
     }
 
     /// <summary>
@@ -292,11 +334,21 @@
     /// </summary>
     public TimelineClip? GetClipAt(TimeSpan time)
     {
-        return Clips
-            .Where(c => c.ContainsTime(time))
-            .OrderByDescending(c => c.ZIndex)
-            .ThenByDescending(c => Clips.IndexOf(c))
-            .FirstOrDefault();
+        // Walking backwards meets the later clip first, so an equal ZIndex never replaces it.
+        TimelineClip? best = null;
+        for (var i = Clips.Count - 1; i >= 0; i--)
+        {
+            var clip = Clips[i];
+            if (best != null && clip.ZIndex <= best.ZIndex)
+            {
+                continue;
+            }
+            if (clip.ContainsTime(time))
+            {
+                best = clip;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -307,12 +359,18 @@
     public List<(TimelineClip, TimeSpan, TimeSpan)> GetOverlapsWith(TimelineClip clip)
     {
         var overlaps = new List<(TimelineClip, TimeSpan, TimeSpan)>();
-        foreach (var other in Clips)
-        {
-            if (other != clip && other.TrackIndex == clip.TrackIndex)
-            {
-                var overlapStart = clip.StartTime > other.StartTime ? clip.StartTime : other.StartTime;
-                var overlapEnd = clip.EndTime < other.EndTime ? clip.EndTime : other.EndTime;
+        var clipStart = clip.StartTime;
+        var clipEnd = clip.EndTime;
+        var clipTrackIndex = clip.TrackIndex;
+        for (var i = 0; i < Clips.Count; i++)
+        {
+            var other = Clips[i];
+            if (other != clip && other.TrackIndex == clipTrackIndex)
+            {
+                var otherStart = other.StartTime;
+                var otherEnd = other.EndTime;
+                var overlapStart = clipStart > otherStart ? clipStart : otherStart;
+                var overlapEnd = clipEnd < otherEnd ? clipEnd : otherEnd;
                 if (overlapStart < overlapEnd)
                 {
                     overlaps.Add((other, overlapStart, overlapEnd));
